The class for this Ethernet/IP interface device states the same product facts more than once. The group name and description exist as constants, yet the product entry handed to the base constructor spells both out again, so a correction to one can miss the other. The overrides that answer questions about a device are also split over two regions with the same name, on either side of the constructor. Each fact should be stated once and the overrides should stand together and read simply. Every returned value and every product entry must stay exactly as it is today.

The class keeps two constants, `ProductGroup` and `ProductGroupDescription`, both declared with `new` because they hide inherited ones. `GetDescription` already returns `ProductGroupDescription`. The constructor ignores both constants: the `ProductInfo` it builds takes a group string as its fifth argument and a description string as its sixth, and both are written out as literals. Character for character, those literals equal the values of the two constants, so the class holds two copies of the same facts.

The cost shows when somebody corrects the description. The comment on `ProductGroupDescription` already points out that its text names a different family than the class does, so a later correction is quite conceivable. Whoever changes the constant changes what `GetDescription` returns, while the product entry keeps the old wording. The compiler cannot notice this, and the comment makes it worse by mentioning only `GetDescription` as a consumer of the text.

The remedy is to pass `ProductGroup` and `ProductGroupDescription` to the `ProductInfo` constructor. Both are constants, so they can be used in the arguments of the `base(...)` call, where no instance member is accessible yet. Inside this class the unqualified names resolve to its own declarations and not to the inherited ones, which matters because the inherited values probably differ. The fifth parameter is probably the product group, judging by its value and its place before the description.

`HARDWARE_TYPE_NAME` is the other candidate for the fifth argument, but it names the hardware type. I prefer the constant whose name matches the description constant beside it. I leave the order code and the part number as literals in the product entry, because each describes only that one product and neither equals a constant I could use. I also leave the description text alone: whether it should name the other family is a question about product data, and the present task asks for identical output.

The second duplication is structural. A region called `Properties` opens before the constructor and holds `GetNOC`, and another region with the same name opens after the constructor and holds `GetDescription` and `GetProductFamilyName`. All three are overrides that take a `ScanInformationVar` and return a string about the product. A reader who folds regions sees two identical headings and has to open both. I move the two short methods up behind `GetNOC`, which leaves one region. Moving `GetNOC` down would also work, but it is the longest of the three and carries the explanatory comments, so it is better left where it is.

`GetNOC` itself can be simplified a little. Its first check compares a boolean with `false`, where a negation says the same thing directly. Its ending has an `if` block that returns the order code and then a separate return for the fallback. That is one choice between two strings, so I name the condition `hasOrderCode` and pick the result with a conditional expression. The null test still comes first in the `&&`, so `OrderCode` is never read from a null `productInfo`.

Take a device for which the base method returns "12345", assuming that this is not the unknown key. Today `UnknownProductKey.Equals(nOC) == false` is true and "12345" is returned at once; with the negated form the same branch is taken and "12345" comes back again. Now take a device whose base result equals `UnknownProductKey` and whose part number matches the constructor's product entry. Provided `GetProductInformations` returns that entry, today's block returns "8129244", and the conditional expression selects "8129244" too.

The edge cases follow the same paths as before. If no entry matches, `Find` gives null, `hasOrderCode` is false, and the result is `nOC`, the unknown key. An entry with an empty order code also yields `nOC`, so the comment above that check remains correct. A null base result does not equal the key and is returned as null in both forms. `GetPartNumber` is still called once per entry and still throws on a null part number; fetching it once up front would be tidier, but it would change when that method runs, so I leave it.

One comment does have to change. The text above `ProductGroupDescription` should say that the product entry carries the same string, so that anyone editing it knows both places are affected. The signatures, the access modifiers and the bodies of the two moved methods stay as they are, and callers should therefore notice nothing.

A test should pin down the values and not the layout. It should check that `GetDescription` equals the description in the product entry, and that the entry's group equals `ProductGroup`. For `GetNOC` it should cover a known base result, an unknown one with a matching entry, an unknown one without a match, and a matching entry whose order code is empty.

@@ -29,7 +29,8 @@
         internal new const string ProductGroup = "CPX-AP-A-EP";
         /// <summary>
         /// Hides the inherited constant; note the text names CPX-AP-I although this is the CPX-AP-A
-        /// class, and it is what GetDescription returns.
+        /// class. GetDescription returns this text, and the product entry passed to the base
+        /// constructor carries it as well.
         /// </summary>
         internal new const string ProductGroupDescription = "CPX-AP-I Ethernet/IP interface";
 
@@ -47,7 +48,7 @@
             // The base result is kept unless it equals UnknownProductKey; only then is the product
             // list searched by part number.
             string nOC = base.GetNOC(device);
-            if (UnknownProductKey.Equals(nOC) == false) return nOC;
+            if (!UnknownProductKey.Equals(nOC)) return nOC;
 
             // Find returns null when no entry matches; GetPartNumber is called once per entry, and
             // a null part number would throw on Equals.
@@ -55,32 +56,9 @@
 
             // An entry with an empty order code is skipped so the caller still gets the base
             // result.
-            if (productInfo != null && !string.IsNullOrEmpty(productInfo.OrderCode))
-            {
-                return productInfo.OrderCode;
-            }
-
-            return nOC;
+            bool hasOrderCode = productInfo != null && !string.IsNullOrEmpty(productInfo.OrderCode);
+            return hasOrderCode ? productInfo.OrderCode : nOC;
         }
-        #endregion
-
-        #region Constructors
-        
-        /// <summary>
-        /// Hardware type id "36"; one product, order code 8129244, mapped to enum value 1.
-        /// </summary>
-        public DeviceCPX_AP_A_EP(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(scanHandler, commandManager, "36", new System.Guid(ID), HARDWARE_TYPE_NAME, new List<ProductInfo>
-                {
-                    new ProductInfo(new System.Guid("{5886E134-0FA4-4BFA-A3D1-A24A3F58703E}"), (int)Device.CPX_AP_A_EP_M12, "8129244", "CPX-AP-A-EP-M12", "CPX-AP-A-EP", "CPX-AP-I Ethernet/IP interface")
-                })
-        {
-        }
-
-        #endregion
-        
-        #region Properties
-
 
         /// <summary>
         /// Gets the description.
@@ -104,6 +82,21 @@
 
         #endregion
 
+        #region Constructors
+        
+        /// <summary>
+        /// Hardware type id "36"; one product, order code 8129244, mapped to enum value 1.
+        /// </summary>
+        public DeviceCPX_AP_A_EP(IScanHandler scanHandler, ICommandManager commandManager)
+            : base(scanHandler, commandManager, "36", new System.Guid(ID), HARDWARE_TYPE_NAME, new List<ProductInfo>
+                {
+                    new ProductInfo(new System.Guid("{5886E134-0FA4-4BFA-A3D1-A24A3F58703E}"), (int)Device.CPX_AP_A_EP_M12, "8129244", "CPX-AP-A-EP-M12", ProductGroup, ProductGroupDescription)
+                })
+        {
+        }
+
+        #endregion
+        
         #region Public methods
 
         /// <summary>
